When something goes wrong inside the setup dialog, several of these main-window tests fail badly. In the Cancel/close-box test, a failing check does not say which of the two closing paths broke. If the close action or the final accepted OK in the panel-size test throws, the dialog may stay open under Mono, and the test can hang instead of failing. In the OK test, a throwing OK click is reported through a bare null check. Each of these failures should end the dialog and give a message that says what went wrong and on which path.

The setup tests all work the same way. `Session.WhenOpen` runs a callback on the open `SetupForm`. Values are captured there and asserted once the dialog has ended. The OK test already protects itself: it wraps the OK click in `Record.Exception` and hides the form if the click threw, because, as its comment says, Mono's dialog no longer closes after such a throw. The other tests do not copy this, and their failure messages are weaker than they could be.

In `SetupCancelOrTheCloseBoxKeepsTheOldSettings`, a `foreach` walks two `System.Action<Form>` delegates, Cancel and `Close`, against the same session. The checks that follow are `Assert.Single(session.Sheets)` and two `Assert.Equal` calls on a fresh `RegConfig`. Suppose the close-box pass saved size 50. Today the failure reads as a plain expected-60, actual-50 mismatch, with nothing to show whether Cancel or the close box did it. And if `close(setup)` throws, nothing catches it in the callback, so the dialog can stay up under Mono and the test waits instead of failing.

To fix this, I turn the loop into a `for` over two parallel arrays, the delegates and a name for each path ("Cancel", "the close box"). This keeps the current C# style and needs no new import for tuples or pairs. Inside the callback, the close call goes through `Record.Exception(() => close(setup))`, and the form is hidden when that records an exception, just as the OK test does. After the dialog ends, each check becomes an `Assert.True` whose message names the path and the value it found. The close-box example above then reads "the close box saved panel size 50 instead of 60". The conditions stay as strict as before. `session.Sheets.Length == 1` is what `Assert.Single` demanded, since `Sheets` is an array (the OK test already reads `.Length`). The two settings are compared with `==` against the same 1 and 60.

`close` and `path` are declared inside the loop body, so each lambda captures the current pass's values. `closeError` is reset to null on every pass, so an error from the first pass cannot leak into the second.

The panel-size test has the same gap at its last step. The final `ok.PerformClick()` with "80" is meant to close the dialog and save. If it throws, the callback dies with the dialog still open. I give that test its own `okError`, record the final click with `Record.Exception(ok.PerformClick)`, and hide the form on error. After the dialog ends, `Assert.True(okError == null, "OK with panel size 80 threw " + okError)` reports the exception itself. That check comes before the saved-size check, so a throw is reported as a throw and not as a puzzling mismatch on the saved size. I also give `Assert.True(stillOpen)` a message, "A rejected panel size closed the setup dialog", because an unexplained "expected True" tells the reader little about which part of the flow went wrong. The two message checks on `notNumeric` and `outOfRange` already report their text through `Assert.Equal`, so I leave them alone.

In the OK test, `Assert.Null(okError)` is a poor carrier for an exception. It states that something was expected to be null; it is not meant to explain a failure. I replace it with `Assert.True(okError == null, "OK in the setup dialog threw " + okError)`, so the failure message holds the exception's type, message and stack through its `ToString`. The condition is unchanged. When `okError` is null, the concatenation simply yields the prefix and is never shown.

I considered wrapping every callback body in a single helper that records and hides, but that would reshape the file's style for the sake of the two spots that actually end the dialog. The assertions inside the OK callback run before any close and are not the problem addressed here. No behaviour of the program under test changes. Only the tests' failure reporting and their protection against a dialog that stays open do. With everything working, all three changed tests pass exactly as they do now.

@@ -65,7 +65,8 @@
                     }
                 }, () => session.ClickMenu("setupMenuItem"));
 
-                Assert.Null(okError);
+                // A null check alone would hide why OK failed, so the message carries the exception.
+                Assert.True(okError == null, "OK in the setup dialog threw " + okError);
 
                 // The mode changed, so the dialog closed with Yes and the window was rebuilt.
                 Assert.Equal(2, session.Sheets.Length);
@@ -93,22 +94,35 @@
             using (Session session = new Session())
             {
                 // Close is what the close box calls; under Mono it leaves DialogResult at None.
-                foreach (System.Action<Form> close in new System.Action<Form>[] { setup => Session.Find<Button>(setup, "CancelButton").PerformClick(), setup => setup.Close() })
+                System.Action<Form>[] closes = { setup => Session.Find<Button>(setup, "CancelButton").PerformClick(), setup => setup.Close() };
+                // Each path is named so that a failure says which of the two went wrong.
+                string[] paths = { "Cancel", "the close box" };
+                for (int i = 0; i < closes.Length; i++)
                 {
+                    System.Action<Form> close = closes[i];
+                    string path = paths[i];
+                    System.Exception closeError = null;
                     // Both closing paths run against the same session, so the second pass also
                     // confirms that the first left the saved settings unchanged.
                     Session.WhenOpen(f => f is SetupForm, setup =>
                     {
                         Session.Find<ComboBox>(setup, "ScoreSheetsCombo").SelectedItem = "3";
                         Session.Find<TextBox>(setup, "textSize").Text = "50";
-                        close(setup);
+                        // Should closing throw, Mono's dialog no longer closes, so it is hidden to
+                        // end the dialog.
+                        closeError = Record.Exception(() => close(setup));
+                        if (closeError != null)
+                        {
+                            setup.Hide();
+                        }
                     }, () => session.ClickMenu("setupMenuItem"));
 
+                    Assert.True(closeError == null, path + " in the setup dialog threw " + closeError);
                     // One sheet and size 60 are the values the session started with.
-                    Assert.Single(session.Sheets);
+                    Assert.True(session.Sheets.Length == 1, path + " left " + session.Sheets.Length + " sheets instead of 1");
                     RegConfig saved = new RegConfig();
-                    Assert.Equal(1, saved.NumberOfScoreSheets);
-                    Assert.Equal(60, saved.ScoreSize);
+                    Assert.True(saved.NumberOfScoreSheets == 1, path + " saved " + saved.NumberOfScoreSheets + " sheets instead of 1");
+                    Assert.True(saved.ScoreSize == 60, path + " saved panel size " + saved.ScoreSize + " instead of 60");
                 }
             }
         }
@@ -121,6 +135,7 @@
                 string notNumeric = null;
                 string outOfRange = null;
                 bool stillOpen = false;
+                System.Exception okError = null;
                 Session.WhenOpen(f => f is SetupForm, setup =>
                 {
                     TextBox size = Session.Find<TextBox>(setup, "textSize");
@@ -135,12 +150,19 @@
                     // 80 is the upper bound and is accepted, so this click closes the dialog and
                     // saves the value.
                     size.Text = "80";
-                    ok.PerformClick();
+                    // Should the accepted value throw, Mono's dialog no longer closes, so it is
+                    // hidden to end the dialog.
+                    okError = Record.Exception(ok.PerformClick);
+                    if (okError != null)
+                    {
+                        setup.Hide();
+                    }
                 }, () => session.ClickMenu("setupMenuItem"));
 
                 Assert.Equal("Score Panel Size is not numeric", notNumeric);
                 Assert.Equal("Score Panel Size must be between 20 and 80", outOfRange);
-                Assert.True(stillOpen);
+                Assert.True(stillOpen, "A rejected panel size closed the setup dialog");
+                Assert.True(okError == null, "OK with panel size 80 threw " + okError);
                 Assert.Equal(80, new RegConfig().ScoreSize);
             }
         }
